These end-to-end tests share port 11001 and XsiPath.dat, but a failing test can leave them dirty for the next one. When a check fails before the stand-in XSI gets its command, that stand-in keeps running and holding the port, and XsiPath.dat is removed only in some tests. A hang also fails on whatever check happens to follow, not as a timeout. Each test should start from a clean state and clean up after itself whether it passes or fails. A hang should fail clearly and show what was printed. The suite also lacks a case where XsiPath.dat exists and XSI is already running, where no second XSI should start.

The class starts the stand-in XSI with Start in SendsCommandToRunningXsi and holds it with using var. Disposing a Process only releases the handle and never stops the child. The stand-in dies at the test's hands only inside Wait, and only when the 20000 ms wait runs out. Suppose Run returns quickly but without "XGoZImport Command sent to XSI!", say because the program printed an error. Assert.Contains then throws and the stand-in stays alive, listening on 11001. The same holds for a stand-in that the program itself launched in StartsXsiFromXsiPathThenSendsCommand. xunit does not promise any order between the tests in one class. A leftover listener can therefore make a later SendsCommandToRunningXsi start a second stand-in that cannot bind. It can also make StartsXsiFromXsiPathThenSendsCommand skip the "XSI is not running!" path. Either way one real failure spreads into unrelated ones.

XsiPath.dat handling is uneven in the same way. Two tests delete it at the start, one deletes it in a finally, and each test has to remember to do its own part. The cleanup belongs in one place. xunit builds a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable, pass or fail. So I make ProgramTests implement IDisposable. Its constructor and Dispose both kill every XSI process and delete Dat. Each test then starts with no listener and no XsiPath.dat, and ends the same way. Doing it in both places covers a leftover from an earlier aborted run as well as whatever the current test leaves. I also correct the class comment so it says where the cleanup now lives.

Wait already kills XSI processes by name on timeout. I move that loop into a shared KillXsi, which also waits for each process to exit so the port is really free before the next test binds it. Wait and the cleanup then share the one loop. Each Process from GetProcessesByName goes in a using block so its handle does not pile up.

The second weakness is in Wait itself. On timeout it kills the processes and returns text.Result as if nothing went wrong. The partial text then fails some unrelated assertion. Take a run that stalls after "XSI is not running!\nWaiting for XSI to Start...\n". Today that text comes back after 20 seconds, and the Assert.Contains on the full three-line block reports a mismatch that says nothing about a hang. With the change, Wait still kills the processes first, so the pipes close and text.Result returns. It then throws a TimeoutException whose message reads "No end of output after 20 seconds; printed so far: " followed by that same partial text. For a ReadLineAsync that never got a line, the result after the kill is probably null, and string concatenation turns that into an empty tail rather than a crash. I update the comments above and inside Wait to say that it now fails as well.

I thought about killing only the stand-in each test started itself, instead of everything named XSI. The program launches its own stand-in from XsiPath.dat, though, and the test never gets a Process object for it. Wait already kills by name on timeout, so doing the same in cleanup matches what the class does today.

With cleanup centralised, the per-test File.Delete calls and the try/finally around Run in StartsXsiFromXsiPathThenSendsCommand are redundant, so they go. The output assertions in that test stay exactly as they are. Starting the stand-in and waiting for "XSI listening" appear once now and will be needed again, so I move both into a StartXsi helper. The Assert.Equal on "XSI listening" keeps its form inside the helper, so that check still runs for every test that starts a stand-in.

The new case covers a gap in the suite. XsiPath.dat exists and points at the stub, and the stand-in is already running. One test covers a running XSI with no XsiPath.dat, and another covers XsiPath.dat with no XSI running, but nothing covers both at once. In that case the program should send to the running instance and not try to start another. If it launched a second stand-in from the path, that one could not take port 11001, or the command could reach the wrong process. The new test writes XsiPath.dat, starts the stand-in, and runs the program. It expects "XGoZImport Command sent to XSI!" in the output. It expects neither "XSI is not running!" nor "XSI Status: XSI started". It also expects the already-running stand-in to print "XSI received: XGoZImport". That the program checks for a running XSI before it reads the path is probably true, since the first test shows it sends without any XsiPath.dat.

Some edge cases remain. Kill on a process that has already exited does nothing on current .NET, so a stand-in that quits between GetProcessesByName and Kill should not upset the cleanup. ReportsMissingXsiPath now relies on the constructor having deleted Dat, which it always has by the time the test body runs. Killing by name also removes any XSI left over from an interrupted earlier session, which is the state these tests need anyway.

A test of the tests should pin down two things. A failure in one case must not leave port 11001 busy for the next. A hang must surface as a TimeoutException carrying the partial output rather than as an unrelated mismatch. Both follow from the constructor, Dispose and Wait together. The new case pins the program's own behaviour when XsiPath.dat and a running XSI are both present.

@@ -5,8 +5,10 @@
 using Xunit;
 
 // Runs the built ZBtoXSI.exe under Mono, as its users do. The tests share port 11001 and
-// XsiPath.dat, so they stay in this one class, which xunit runs one test at a time.
-public class ProgramTests
+// XsiPath.dat, so they stay in this one class, which xunit runs one test at a time. xunit makes
+// a new instance for each test, so the constructor and Dispose clear what one test leaves behind
+// before the next starts, whether it passed or failed.
+public class ProgramTests : IDisposable
 {
     /// <summary>
     /// Climbs four folders from the test output folder to the repository root, which Exe, Dat and
@@ -16,6 +18,38 @@
     static readonly string Exe = Path.Combine(Root, "src/bin/Debug/net48/ZBtoXSI.exe");
     static readonly string Dat = Path.Combine(Root, "src/bin/Debug/net48/XsiPath.dat");
     static readonly string Stub = Path.Combine(Root, "stubs/XSI");
+
+    public ProgramTests()
+    {
+        KillXsi();
+        File.Delete(Dat);
+    }
+
+    public void Dispose()
+    {
+        KillXsi();
+        File.Delete(Dat);
+    }
+
+    // Kills every stand-in still running, so none keeps port 11001 for the next test.
+    static void KillXsi()
+    {
+        foreach (var xsi in Process.GetProcessesByName("XSI"))
+        {
+            using (xsi)
+            {
+                xsi.Kill();
+                xsi.WaitForExit();
+            }
+        }
+    }
+
+    static Process StartXsi()
+    {
+        var xsi = Start(Path.Combine(Stub, "bin/Debug/net10.0/XSI"), "");
+        Assert.Equal("XSI listening", Wait(xsi, xsi.StandardOutput.ReadLineAsync()));
+        return xsi;
+    }
 
     static Process Start(string file, string args)
     {
@@ -28,17 +62,18 @@
         return process;
     }
 
-    // Waits for the text that a process prints, killing it and the stand-in if they hang.
+    // Waits for the text that a process prints, killing it and the stand-in and failing if they
+    // hang.
     static string Wait(Process process, Task<string> text)
     {
-        // On timeout the kills close the output pipes, so text.Result returns instead of hanging.
+        // On timeout the kills close the output pipes, so text.Result returns instead of hanging,
+        // and the timeout fails the test with what was printed rather than letting a later check
+        // fail on part of the text.
         if (!text.Wait(20000))
         {
             process.Kill(true);
-            foreach (var xsi in Process.GetProcessesByName("XSI"))
-            {
-                xsi.Kill();
-            }
+            KillXsi();
+            throw new TimeoutException("No end of output after 20 seconds; printed so far: " + text.Result);
         }
         return text.Result;
     }
@@ -52,9 +87,7 @@
     [Fact]
     public void SendsCommandToRunningXsi()
     {
-        File.Delete(Dat);
-        using var xsi = Start(Path.Combine(Stub, "bin/Debug/net10.0/XSI"), "");
-        Assert.Equal("XSI listening", Wait(xsi, xsi.StandardOutput.ReadLineAsync()));
+        using var xsi = StartXsi();
         Assert.Contains("XGoZImport Command sent to XSI!", Run());
         Assert.Equal("XSI received: XGoZImport", Wait(xsi, xsi.StandardOutput.ReadLineAsync()));
     }
@@ -63,24 +96,27 @@
     public void StartsXsiFromXsiPathThenSendsCommand()
     {
         File.WriteAllText(Dat, Stub + "\nsecond line is not read\n");
-        string output;
-        try
-        {
-            output = Run();
-        }
-        finally
-        {
-            File.Delete(Dat);
-        }
+        string output = Run();
         Assert.Contains("XSI is not running!\nWaiting for XSI to Start...\nXSI Status: XSI started\n", output);
         Assert.Contains("XGoZImport Command sent to XSI!", output);
         Assert.Contains("XSI received: XGoZImport", output);
     }
 
     [Fact]
+    public void SendsCommandToRunningXsiWithoutStartingAnother()
+    {
+        File.WriteAllText(Dat, Stub + "\n");
+        using var xsi = StartXsi();
+        string output = Run();
+        Assert.Contains("XGoZImport Command sent to XSI!", output);
+        Assert.DoesNotContain("XSI is not running!", output);
+        Assert.DoesNotContain("XSI Status: XSI started", output);
+        Assert.Equal("XSI received: XGoZImport", Wait(xsi, xsi.StandardOutput.ReadLineAsync()));
+    }
+
+    [Fact]
     public void ReportsMissingXsiPath()
     {
-        File.Delete(Dat);
         Assert.Contains("XsiPath.dat Does not Exists!!!\nPress Any Key To Exit.\n", Run());
     }
 }
